When several "o" elements are expanded together, the batch path uses the first element's class, tree definition and config spec for every id in the request. Later elements are also expanded in the first element's direction, whatever their own settings say. A mixed request, such as parts and documents, or one element asking for the other direction, is therefore queried with the wrong type or relation, and those ids silently get no children. The batch expand should honour each element's own settings. Elements that can share a query should still be batched together. Elements that cannot be batched should be expanded individually in the same response.

Today the batch branch loops over all "o" elements and calls GetExpandInformation for each one. Only the first pass through the `_firstRequest` block copies the class, direction, tree definition and config spec into defClass, defDefinitionOrUsage, defTreeDefinitionId and defManualConfigSpec. Every later element only contributes `_OId` to sourceObjectIdList. The chunked AML is then built with `type` set to defClass and the relationship item type set to defTreeDefinitionId. Each PdmRelation is created with defDefinitionOrUsage. The comment says it directly: later elements contribute only their ids.

That is the gap. The gate in front of the batch path checks three things: at least two elements, an AdditionalInfo that is empty, "*" or "AsSaved", and the direction flag of the first element only. Nothing checks that the other elements agree with the first. Take a request with three elements. A is a Part expanded through "Part BOM" with the direction flag set. B is a Document expanded through a document relation with the flag set. C is a Part through "Part BOM" with the flag not set. The current lines send one AML request: type "Part", idlist "A,B,C", relationships "Part BOM". B's id is probably not found as a Part, so B gets nothing back. C is expanded as if its flag were set, because every PdmRelation gets defDefinitionOrUsage, which came from A. Neither result matches what the client asked for, and no message reports it.

The natural fix follows from how the query is shaped. One AML request can serve any set of ids that share a class, a tree definition and a config spec, because those are the only request-level values placed into the AML. The direction flag does not appear in the query. It only decides how the returned relationships are interpreted: the query always fetches relationships hanging off the source items, and PdmRelation is told the direction afterwards. A batch whose flag is not set would therefore read definition relationships as usages. So elements with the flag set can be grouped by class, tree definition and config spec. Elements without the flag should not be batched at all.

For the ungrouped elements I reuse what the per-element path already does. The fallback branch expands each element, and each '|'-separated id inside it, through ExpandSingleSourceOjbectIdAppendResultToProvidedTreesList. It then sets the family-part flags and appends every expander. In the batch branch the request always has at least two elements, so the per-element path would pass expandSingleObject as false for them. I pass false as well, which keeps the message behaviour the same as today's fallback: the message returned by a failed expand stays hidden, although an exception still shows the information message from the helper. Splitting on '|' matches the fallback too. That helper already catches its own exceptions, including the ApplicationException raised when neither direction nor variant-specific data is set. Dropping such elements into it is therefore safe and gives the same visible result as the per-element path.

One alternative is to give up on batching whenever the elements disagree: check them all up front and clear multipleExpandRequestXmlElements if any element differs from the first. That is simpler, but a request with a thousand parts and one document would lose batching for all thousand parts. Another alternative is to nest a loop over groups around the existing chunk loop. That works, but it would re-indent the whole long chunk body without changing any of its logic. Instead I flatten the groups and chunks into one sequence with SelectMany. Each entry carries its group and its comma-joined ids. At the top of each iteration I assign defClass, defTreeDefinitionId, defManualConfigSpec and commaSeparatedIds from that entry. The AML construction, relationship handling and appending below keep using exactly those names, so they stay untouched.

The groups live in a small private nested class. It holds the class, tree definition and config spec, and a list of source ids. A list of these objects is searched with FirstOrDefault on the three strings. System.Linq is already imported. Using a list rather than a dictionary keeps the groups in the order their first element appears in the request, which keeps the response order predictable. I considered a composite string key, but joining three free-form strings with a separator risks collisions. Comparing the three fields with `==` is exact and also copes with null values. The number of distinct groups in a request is small, so the linear search costs nothing worth mentioning.

defDefinitionOrUsage becomes a constant true inside the loop, because only elements with the flag set reach a group. I keep the variable rather than inlining true so the PdmRelation construction below stays as it is and still reads clearly. The `_firstRequest` flag and the outer def* declarations are no longer needed, since each chunk now knows its own settings.

The chunking rule stays the same per group: ids are numbered, grouped by index divided by masterItemCountLimit (1000), and comma-joined. A group with 2500 ids still produces three requests with 1000, 1000 and 500 ids. Two groups of 600 ids each now produce two requests of 600, where today the code sends two requests of 1000 and 200 ids under the first element's class. I update the comment so the example refers to one group.

Order in the response changes slightly, and I want that written down. Batched chunks are appended while the loop runs, group by group. The individually expanded elements are collected into their own PdmTreeExpander list and appended after all batches, once family-part flags are set, the same way the fallback branch appends. A client that relies on element order would see non-batched elements at the end. Today those elements are not expanded correctly at all, so nothing correct is displaced.

Scoping needs care. The batch branch already declares forExport and forCopyAsNew inside the nested relationship block. Declaring the same names again at the level of the batch branch would clash under C#'s rules for enclosing scopes, so the post-batch append uses singleForExport and singleForCopyAsNew. The per-element loop declares its own `_Id`, `_PdmClass` and related locals inside its body. These are sibling scopes to the grouping loop, so they do not collide with the `_OId` loop.

Several things stay as they are. The gate still uses only the first element's direction flag to decide whether the batch branch is entered at all, and the comment saying so stays true. AdditionalInfo is still read once for the whole request. `_onlyVariantSpecificData` is still ignored for batched elements, as before, since it does not go into the query. Duplicate relation ids within one chunk still throw from Dictionary.Add as before. Only the grouping changes which ids share a chunk. The file header comment, which claims the first element's settings drive all queries, has to be rewritten to describe grouping and the individually expanded remainder.

Edge cases: if every element shares the first element's settings, there is one group holding all ids in original order. The chunks and the AML are then character for character what the current lines produce, so existing homogeneous requests are unaffected. If only the first element has the flag set, there is one group with a single id, and the rest go through the per-element helper. An id containing '|' in a batched element is still placed into the idlist unchanged, exactly as today. That is a separate question I am not touching here.

A test should cover four cases. First, a homogeneous two-element request yields a single AML with both ids and the first element's type. Second, a Part plus a Document yields two AML requests, each with its own type and relationship type, and both sets of children appear. Third, an element with the direction flag cleared is expanded through the per-element path, with its result appended after the batched ones, and the expand message is not shown when its expand returns false. Fourth, 1001 ids of one group still split into 1000 and 1.

@@ -1,9 +1,10 @@
 /*
  * Builds the expand response for one or more "o" elements. A batch path is used when there are at
  * least two elements, AdditionalInfo is empty, "*" or "AsSaved", and the first element's direction
- * flag is set. It fetches all ids in chunked AML queries using the first element's class, tree
- * definition and config spec, and puts the relationships found into one PdmTreeExpander per chunk.
- * Otherwise each element, and each '|'-separated id inside it, is expanded on its own into a list
+ * flag is set. Elements whose direction flag is set are grouped by class, tree definition and config
+ * spec; each group's ids are fetched in chunked AML queries, and the relationships found go into one
+ * PdmTreeExpander per chunk. Elements without the direction flag are expanded on their own after
+ * the batches. Otherwise each element, and each '|'-separated id inside it, is expanded on its own into a list
  * of expanders. Every expander gets its family-part flags set before being appended to the
  * response.
  */
@@ -75,16 +76,12 @@
 
             if (multipleExpandRequestXmlElements)
             {
-                // ids from all <o> elements
-                System.Collections.Generic.List<string> sourceObjectIdList = new System.Collections.Generic.List<string>();
-
-                // Class, direction, tree definition and config spec of the first element apply to
-                // the whole batch. Later elements contribute only their ids.
-                bool _firstRequest = true;
-                string defClass = "";
-                bool defDefinitionOrUsage = true;
-                string defTreeDefinitionId = "";
-                string defManualConfigSpec = "";
+                // ids of the batched <o> elements, grouped by class, tree definition and config spec;
+                // only elements of the same group can share one AML query
+                System.Collections.Generic.List<ExpandBatchGroup> batchGroups = new System.Collections.Generic.List<ExpandBatchGroup>();
+
+                // elements without the direction flag cannot be batched and are expanded on their own
+                System.Collections.Generic.List<System.Xml.XmlElement> listOfSingleExpandRequestS = new System.Collections.Generic.List<System.Xml.XmlElement>();
 
                 foreach (System.Xml.XmlElement expandRequestXml in listOfExpandRequestS)
                 {
@@ -99,26 +96,40 @@
                     this.GetExpandInformation(out _OId, out _PdmClass, out _ViewName, out _definitionOrUsage, out _onlyVariantSpecificData,
                         out _TreeDefinitionId, out _manualConfigSpec, expandRequestXml);
 
-                    // Only the first element sets these defaults; the flag is cleared afterwards,
-                    // so later elements do not overwrite them.
-                    if (_firstRequest)
-                    {
-                        _firstRequest = false;
-                        defClass = _PdmClass;
-                        defDefinitionOrUsage = _definitionOrUsage;
-                        defTreeDefinitionId = _TreeDefinitionId;
-                        defManualConfigSpec = _manualConfigSpec;
-                    }
-
-                    sourceObjectIdList.Add(_OId);
+                    if (!_definitionOrUsage)
+                    {
+                        listOfSingleExpandRequestS.Add(expandRequestXml);
+                        continue;
+                    }
+
+                    // Elements with the same class, tree definition and config spec share one group.
+                    // Groups keep the order in which their first element appears in the request.
+                    ExpandBatchGroup batchGroup = batchGroups.FirstOrDefault(group => group.PdmClass == _PdmClass
+                        && group.TreeDefinitionId == _TreeDefinitionId && group.ManualConfigSpec == _manualConfigSpec);
+                    if (batchGroup == null)
+                    {
+                        batchGroup = new ExpandBatchGroup(_PdmClass, _TreeDefinitionId, _manualConfigSpec);
+                        batchGroups.Add(batchGroup);
+                    }
+
+                    batchGroup.SourceObjectIds.Add(_OId);
                 }
 
                 // the ids are queried in chunks of at most 1000 ids per AML request
                 int masterItemCountLimit = 1000;
-                // Ids are numbered, grouped by index divided by 1000, and comma-joined. For
-                // example, 2500 ids give three AML requests with 1000, 1000 and 500 ids.
-                foreach (string commaSeparatedIds in sourceObjectIdList.Select((id, index) => new { id, index }).GroupBy(entry => entry.index / masterItemCountLimit, entry => entry.id).Select(idChunk => string.Join(",", idChunk)).ToList())
-                {
+                // Within each group, ids are numbered, grouped by index divided by 1000, and
+                // comma-joined. For example, 2500 ids of one group give three AML requests with
+                // 1000, 1000 and 500 ids.
+                foreach (var batchChunk in batchGroups.SelectMany(group => group.SourceObjectIds.Select((id, index) => new { id, index }).GroupBy(entry => entry.index / masterItemCountLimit, entry => entry.id).Select(idChunk => new { Group = group, CommaSeparatedIds = string.Join(",", idChunk) })).ToList())
+                {
+                    // class, tree definition and config spec of the chunk's group; every batched
+                    // element has the direction flag set
+                    string defClass = batchChunk.Group.PdmClass;
+                    bool defDefinitionOrUsage = true;
+                    string defTreeDefinitionId = batchChunk.Group.TreeDefinitionId;
+                    string defManualConfigSpec = batchChunk.Group.ManualConfigSpec;
+                    string commaSeparatedIds = batchChunk.CommaSeparatedIds;
+
                     // Every inserted value is XML-escaped so that the AML stays well formed
                     // whatever the ids or class names contain.
                     string AmlRequest = "<AML><Item type = \"" + System.Security.SecurityElement.Escape(defClass) + "\" action = \"get\" idlist = \"" + System.Security.SecurityElement.Escape(commaSeparatedIds) + "\" select = \"id\" >" +
@@ -203,6 +214,39 @@
                         }
                     }
                 }
+
+                // Elements without the direction flag are expanded on their own, like in the
+                // per-element path, and appended after all batches. Each '|'-separated id is
+                // expanded separately.
+                System.Collections.Generic.IList<PdmTreeExpander> singleTreeMergeList = new List<PdmTreeExpander>();
+                foreach (System.Xml.XmlElement singleExpandRequestXml in listOfSingleExpandRequestS)
+                {
+                    string _Id;
+                    string _PdmClass;
+                    string _ViewName;
+                    bool _definitionOrUsage;
+                    bool _onlyVariantSpecificData;
+                    string _TreeDefinitionId;
+                    string _manualConfigSpec;
+                    this.GetExpandInformation(out _Id, out _PdmClass, out _ViewName, out _definitionOrUsage, out _onlyVariantSpecificData,
+                        out _TreeDefinitionId, out _manualConfigSpec, singleExpandRequestXml);
+
+                    foreach (string SingleSourceObjectKey in _Id.Split('|'))
+                    {
+                        LogWriter.WriteLine("Expand.PerformAction -> SingleSourceObjectKey:'" + SingleSourceObjectKey + "'", true);
+
+                        ExpandSingleSourceOjbectIdAppendResultToProvidedTreesList(singleTreeMergeList, _PdmClass, _ViewName, _definitionOrUsage, _onlyVariantSpecificData, _TreeDefinitionId, _manualConfigSpec,
+                            false, SingleSourceObjectKey);
+                    }
+                }
+
+                bool singleForExport = false;
+                bool singleForCopyAsNew = SessionInfo.IsAlwaysShowNewestVersionInfo();
+                foreach (PdmTreeExpander treeCleanAndMerge in singleTreeMergeList)
+                {
+                    treeCleanAndMerge.SetIsFamilyPartFlags();
+                    treeCleanAndMerge.AppendToXmlCore(singleForExport, singleForCopyAsNew, ref ResponseElement, false);
+                }
             }
             else
             {
@@ -364,5 +408,28 @@
 
             }
         }
+
+        /// <summary>
+        /// Ids of batched expand request elements that share class, tree definition and config spec,
+        /// so that they can be fetched in the same AML queries.
+        /// </summary>
+        private class ExpandBatchGroup
+        {
+            public ExpandBatchGroup(string pdmClass, string treeDefinitionId, string manualConfigSpec)
+            {
+                PdmClass = pdmClass;
+                TreeDefinitionId = treeDefinitionId;
+                ManualConfigSpec = manualConfigSpec;
+                SourceObjectIds = new System.Collections.Generic.List<string>();
+            }
+
+            public string PdmClass { get; private set; }
+
+            public string TreeDefinitionId { get; private set; }
+
+            public string ManualConfigSpec { get; private set; }
+
+            public System.Collections.Generic.List<string> SourceObjectIds { get; private set; }
+        }
     }
 }
